The level-record test only feeds a run that is worse on every count, so it cannot tell "keep the best of each" apart from "keep the first run" or "replace all only on a better score". Cover a run that beats the record on time alone and one that beats it on score alone. Each value should be seen to move independently of the others.

LevelCompleteKeepsTheBestOfEachRecord completes the start slot (1, 21) with LevelComplete(0, 50, 300). It then completes it again with LevelComplete(1, 80, 200), which has more eggs left, a slower time and a lower score. Afterwards it asserts that eggs left, best time and score still read 0, 50 and 300. A progression that ignored every call after the first, or that overwrote the whole record only when the score improved, would pass that case just as well as one that weighs each value on its own. The test's name promises the last behaviour, and the tower screen probably shows time and score separately. So nothing yet checks that a faster but lower-scoring run, or a slower but higher-scoring one, is recorded correctly.

I want a second case beside the first, not a stretch of the existing one. The existing case pins down "a worse run changes nothing", and its assertions stay as they are. The new case pins down "a run better on one count changes only that count". It starts the same way: a new game, slot (1, 21) as the current level, mnScoreAchieved zeroed, and a first run of (0, 50, 300). That way it relies on exactly the reset behaviour the existing case already relies on. I also want a small helper that reads a level's eggs left, best time and score as one array in the order LevelComplete takes them. Each step can then be asserted in one line against a literal, with a failure that shows all three values.

With the present lines, the sequence (0, 50, 300) then (0, 30, 200) is never exercised. Under the new case it must read 0, 30, 300: the time drops to 30 while the score stays at 300 even though 200 came later. A further (0, 60, 450) must then read 0, 30, 450: the score rises and the slower 60 is ignored. A progression that kept only the first run would show 0, 50, 300 at both steps. One that replaced everything on a better score would show 0, 60, 450 at the end. Each of those fails the new case.

Eggs left stays at 0 in every call. That keeps the case about completed runs and away from how a lost run, one with eggs still left, is scored for time. The fire test touches that area through a real loss, and I do not want to guess its rules here. Finally I ask GetCurrentLevelScore(100) for the record and expect 450. That checks that the raised score is the one the rest of the game sees, in the same way the existing case checks 300.

No game code changes. The fixture and the other tests are untouched, and the helper is only read by the new case. Because the fixture's game is shared, the new case resets the slot the same way the old one does, so test order should not matter.

@@ -86,6 +86,12 @@
 
         int PlayerX => Get<int>(mGame.mProgression, "mnPlayerX");
         int PlayerY => Get<int>(mGame.mProgression, "mnPlayerY");
+
+        // A level's record as eggs left, best time and score, the order LevelComplete takes them in.
+        static int[] Record(LevelData lLevel)
+        {
+            return new[] { lLevel.mnEggsLeftOnLevel, lLevel.mnBestTime, lLevel.mnScoreAchieved };
+        }
 
         void Step(int lnFrames)
         {
@@ -319,6 +325,24 @@
             // GetCurrentLevelScore gives the larger of the given score and the record: 400 over
             // 300, then 300 over 100.
             Assert.Equal(300, mGame.mProgression.GetCurrentLevelScore(100));
+        }
+
+        [Fact]
+        public void LevelCompleteTakesEachBetterRecordOnItsOwn()
+        {
+            mGame.startNewGame();
+            LevelData lLevel = Slot(1, 21);
+            mGame.mProgression.mCurrentLevel = lLevel;
+            lLevel.mnScoreAchieved = 0;
+            mGame.mProgression.LevelComplete(0, 50, 300);
+            Assert.Equal(new[] { 0, 50, 300 }, Record(lLevel));
+            // Faster but lower scoring: only the best time moves.
+            mGame.mProgression.LevelComplete(0, 30, 200);
+            Assert.Equal(new[] { 0, 30, 300 }, Record(lLevel));
+            // Slower but higher scoring: only the score moves.
+            mGame.mProgression.LevelComplete(0, 60, 450);
+            Assert.Equal(new[] { 0, 30, 450 }, Record(lLevel));
+            Assert.Equal(450, mGame.mProgression.GetCurrentLevelScore(100));
         }
 
         [Fact]
